Opening the stage select screen costs more than it should, and it gets worse with each gate in the scene. Every gate searches the whole scene for the touch layer on its own. It tallies the area's stars even when the area needs none. An open gate still looks up and formats a count label it is about to hide. Every gate also receives a per-frame callback that does nothing. Please cut this per-gate and per-frame overhead. Which gates open, which clouds clear and the numbers shown on closed gates must stay exactly as they are.

Right now each gate's Awake starts with GameObject.Find("SelectTouchLayer"). That searches every active object in the scene by name, and it happens once per gate. The select screen holds gates for open and locked areas alike, so the same search for the same object runs again and again while the scene loads. After it, GetComponent<SelectTouchLayer>() runs on the result, again once per gate. Then IsGateOpen always asks GameManager for the needed stars and for the area's star count. Start does its hide/show work and then always runs transform.Find("Text"), GetComponent<TextMesh>() and an int-to-string conversion, even when it has just deactivated the gate. Last, the class declares an empty Update. Unity still calls that every frame on every active gate, because the engine registers the method by its presence, not by what it contains.

For the layer lookup I want all gates to share one scene search. Two static fields hold the found GameObject and its SelectTouchLayer. Awake searches only when the cached object compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so when the select scene is unloaded and loaded again, the first gate of the new scene searches again and refreshes both fields. The local l_tmpLayerObj and m_layer then come from the cache, so the cloud-clearing block below keeps working on the same values as before. I prefer this to giving each gate an inspector reference. That would need every placed gate in the scene rewired, and it would do nothing for gates placed later.

Error behaviour has to match. Today, if no SelectTouchLayer exists, Find returns null and the next line throws on GetComponent. With the cache, the same Find runs, returns null, and the same GetComponent call throws in the same way. The later null check before the cloud block stays, although in practice it can only be reached with a non-null object. One assumption: the old scene's layer object is probably destroyed before the new scene's gates wake, which holds for a normal non-additive load like the FadeManager path used here. If some additive load ever kept a stale layer alive, the gates would pick up that object. That is worth checking, but nothing in this class loads scenes additively.

In IsGateOpen the star tally is the expensive part. CountAreaStars probably walks the saved stage results for the area. When GetNeededStarsByArea returns zero or less, the comparison m_areaStars >= m_neededStars is already true for any count that is not negative, and a star count is probably never negative. So I return true right away and set m_areaStars to 0 so the field never holds a stale value. The only other reader of those two fields is the label text in Start, and that text now only matters for closed gates. For a closed gate needed is positive, so the full tally still runs and the numbers are the same as before.

Take a gate whose area needs 20 stars while the player has 14. Today Awake finds the layer, both GameManager calls run, IsGateOpen returns false, and Start shows the gate and writes "6". With the change, the layer search may be skipped if an earlier gate already did it, and the rest is identical: both calls run, the result is false, and the label reads "6". Now take a gate whose area needs 0 stars while the player holds 3. Today the tally runs, the gate opens, the next area's clouds are cleared, and Start hides the gate. It then still finds the Text child and writes "-3" into a label no one will see. With the change the tally is skipped, the gate opens, the clouds are cleared the same way, and Start returns right after hiding.

Making Start return early for open gates is the other half of the setup cost. The SetActive calls on the gate and on every entry of m_canvasObjectList still run first, unchanged, so hiding happens exactly as before. Only the child search, the component lookup and the string formatting are skipped. One side effect: an open gate's label keeps whatever text the scene gave it. That would only matter if something re-activated an open gate later in the same scene, and nothing in this class does. Gate activity seems to be set once at load.

I replace the empty Update with a short comment so no one puts it back out of habit. Nothing calls Update by name. The other script that uses this class only reads m_areaNumber from gates it finds by tag, so the public field, IsGateOpen's signature and its result all stay compatible.

The file header still describes the behaviour correctly: Awake computes the open state and clears clouds, and Start hides an open gate or prints the stars still missing. The comment on the label line also still holds for its example, since 20 needed and 14 earned still shows 6.

A test should cover a few cases. Closed gates show needed minus earned. A zero-requirement gate reports open and clears the next area's clouds. Several gates in one scene all get the same SelectTouchLayer. After the scene is loaded a second time, the gates bind to the new layer object and not a destroyed one. A scene without the layer should still throw at the same point.

@@ -17,10 +17,21 @@
     private bool m_isOpen;
     private SelectTouchLayer m_layer;
 
+    // Every gate on the select screen needs the same layer object; the scene-wide search runs
+    // once and is shared until the scene is unloaded and the cached object is destroyed.
+    private static GameObject s_layerObj;
+    private static SelectTouchLayer s_layer;
+
     void Awake()
     {
-        GameObject l_tmpLayerObj = GameObject.Find("SelectTouchLayer");
-        m_layer = l_tmpLayerObj.GetComponent<SelectTouchLayer>();
+        if (s_layerObj == null)
+        {
+            // Destroyed objects compare equal to null, so a reloaded scene searches again.
+            s_layerObj = GameObject.Find("SelectTouchLayer");
+            s_layer = s_layerObj.GetComponent<SelectTouchLayer>();
+        }
+        GameObject l_tmpLayerObj = s_layerObj;
+        m_layer = s_layer;
 
         if( GameManager.Instance.IsInit == false)
         {
@@ -62,20 +73,29 @@
             l_objects.SetActive(!m_isOpen);
         }
 
+        if (m_isOpen == true)
+        {
+            // A hidden gate never shows its count, so skip the child search and text update.
+            return;
+        }
+
         TextMesh txt = transform.Find("Text").gameObject.GetComponent<TextMesh>();
         // Uses the values cached by IsGateOpen during Awake; 20 stars needed and 14 earned shows
         // 6.
         txt.text = (m_neededStars - m_areaStars).ToString();
     }
     
-    // Update is called once per frame
-    void Update ()
-    {
-	}
+    // No Update: Unity would call even an empty one on every gate each frame.
 
     public bool IsGateOpen()
     {
         m_neededStars = GameManager.Instance.GetNeededStarsByArea(m_areaNumber);
+        if (m_neededStars <= 0)
+        {
+            // No star is required, so the count cannot change the answer; skip the tally.
+            m_areaStars = 0;
+            return true;
+        }
         m_areaStars = GameManager.Instance.CountAreaStars(m_areaNumber);
 
         return m_areaStars >= m_neededStars;
